A device description that declares two Ethernet ports under the same name cannot be loaded at all today. The second port makes the Ethernet spec throw an ArgumentException, so one repeated entry costs the device all its Ethernet information. Such a description should load. The first port declared under a name should count, and later Ethernet ports with that name should be ignored everywhere: in the list of specs, in the lookup by port name and in the choice of default spec. Descriptions whose Ethernet port names are all different must give the same results as now.

The loop over Ports treats every port with an Ethernet item alike. It builds a spec, makes it the default, appends it to EthernetSpecs, and then calls Add on ethernetPortNameSpecDictionary with port.Name. Dictionary.Add refuses a key that is already there, so a second Ethernet port with a known name raises ArgumentException in the middle of the scan. The comment beside that call says as much, which makes this a known weakness rather than a deliberate validation step: the message speaks of a dictionary key, not of a bad device description.

The effect is out of proportion to the cause. EthernetDeviceBase obtains its spec through EthernetDeviceSpec.CreateWithDDF, and an exception from the scan probably travels straight through that call, so the device ends up with no Ethernet spec at all. The ports that were read correctly before the repeat are lost with it. The order of the statements is awkward too: the default and the list are updated before the step that can fail, so at the moment of the throw they already contain a spec that the lookup never received.

Take Ethernet ports named LAN1, LAN2 and LAN1 in that order. Under the present lines the first two go in cleanly. On the third, a new spec becomes the default, the list grows to three, and Add throws because LAN1 is taken. Under the new lines the third port is skipped before a spec is built for it. The list holds two specs, looking up LAN1 gives the spec made for the first port, the default is the LAN2 spec, and HasEthernetPort is true.

The smallest remedy would be to assign through the dictionary indexer instead of calling Add. That stops the exception but lets the last declaration win, and the list would still contain the earlier spec, which no name leads to any more. Using the indexer also hides the decision about which port counts. Keeping the repeat in the list and leaving it out of the lookup has the mirror problem: the default could then be a spec that cannot be found by its own port's name. I prefer to treat a name as identifying one port, so that list, lookup and default always describe the same set.

Ignoring the repeat loses no settings. Every spec in this loop is created from communicationInfo.DefaultEthernetPortItem, whichever port is being visited, so the spec for a repeated port is built from the same input as the one already recorded. Whether each port ought to have its own item there is a separate question about the parsed description, and I leave that call exactly as it is. If it changes one day, the rule that the first declaration wins still gives a definite answer.

For the shape of the code, I turn the Ethernet check into an early continue and follow it with a ContainsKey check that also continues. What remains is the normal case, and I move its bookkeeping into a small private method, AddEthernetSpec, which fills the lookup, the list, the default and the flag together. It fills the lookup first, since that Add is the one step that can reject its input, so nothing else is touched if it ever does.

The default needs care, because it is easy to change by accident. Today it is the spec of the last Ethernet port, and with distinct names it stays that way: LAN1 followed by LAN2 still yields the LAN2 spec as default and two list entries in the same order. Only a repeated name alters the picture, and that case has no result today other than the exception. With just two ports both named LAN1, the default, the single list entry and the lookup result are one and the same object.

There is one related gap in the reset at the top of ReloadData. Its comment promises that all state is reset so the result depends only on the ports passed in, yet DefaultEthernetSpec is not cleared. On a fresh instance it is null anyway, so nobody notices, but a reload with no Ethernet ports would keep an old default next to an empty list. Since the aim is for these members to agree, I clear it with the rest. A null port name remains an ArgumentNullException, because ContainsKey rejects it just as Add does; I do not widen the work to cover it.

A test should pin down the repeated-name case with a distinct port in between: no exception, two specs in declaration order, the first LAN1 spec returned by EthernetSpecByPortName, and the default equal to the LAN2 spec. A second test should use distinct names only and confirm that the last port still supplies the default. A third should repeat an Ethernet port's name on a port without an Ethernet item, which must neither be recorded nor disturb the lookup, whichever of the two comes first. The comments on the default, the list and the lookup also have to state the new rule, since the old warning about the exception no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Collects the Modbus Ethernet specs that a device description declares. The factory method builds
  * the instance. A null description leaves it with no specs, HasEthernetPort false and a null
- * default. Otherwise the communication info's ports are scanned once. Callers then read the list
- * and default spec, or look a spec up by port name.
+ * default. Otherwise the communication info's ports are scanned once. A port name stands for one
+ * port: the first Ethernet port declared under a name counts, and later ones with that name are
+ * ignored. Callers then read the list and default spec, or look a spec up by port name.
  */
 using PelreLin.DranoVel.Communication.Setup.ModbusEthernet;
 using PelreLin.DranoVel.Product.DDF;
@@ -23,8 +24,10 @@
 
         public bool HasEthernetPort { get; protected set; }
 
+        // The spec added last, which is always one of EthernetSpecs. Null without Ethernet ports.
         public IModbusEthernetSpec DefaultEthernetSpec { get; protected set; }
 
+        // One spec per Ethernet port name, in the order in which the names are first declared.
         public List<IModbusEthernetSpec> EthernetSpecs { get; protected set; }
         #endregion Properties
 
@@ -58,25 +61,41 @@
             var Ports = communicationInfo.Ports;
             // Resets all state first, so the result depends only on the ports passed in.
             this.HasEthernetPort = false;
+            this.DefaultEthernetSpec = null;
             this.EthernetSpecs.Clear();
             this.ethernetPortNameSpecDictionary.Clear();
 
             foreach (var port in Ports)
             {
-                if (port.HasEthernetPortItem())
+                if (!port.HasEthernetPortItem())
                 {
-                    IModbusEthernetSpec spec = ModbusEthernetSpec.CreateWithPortItem(communicationInfo.DefaultEthernetPortItem);
-                    // Overwritten on each match, so the default ends up as the spec added for the
-                    // last port that has an Ethernet item.
-                    this.DefaultEthernetSpec = spec;
-                    this.EthernetSpecs.Add(spec);
-                    // Dictionary.Add throws ArgumentException if two Ethernet ports share a name.
-                    this.ethernetPortNameSpecDictionary.Add(port.Name, spec);
-                    this.HasEthernetPort = true;
+                    continue;
                 }
+                // The first Ethernet port with a name wins. A repeat is left out of the list and
+                // the default as well, so both only hold specs that the lookup can return.
+                if (this.ethernetPortNameSpecDictionary.ContainsKey(port.Name))
+                {
+                    continue;
+                }
+                IModbusEthernetSpec spec = ModbusEthernetSpec.CreateWithPortItem(communicationInfo.DefaultEthernetPortItem);
+                this.AddEthernetSpec(port.Name, spec);
             }
         }
 
+        // Records a spec in the lookup, the list, the default and the flag together, so that they
+        // always describe the same ports. The name must not have been added before.
+        private void AddEthernetSpec(string portName, IModbusEthernetSpec spec)
+        {
+            // The lookup comes first: it is the only step that can reject its input.
+            this.ethernetPortNameSpecDictionary.Add(portName, spec);
+            this.EthernetSpecs.Add(spec);
+            // Overwritten on each call, so the default ends up as the spec added last.
+            this.DefaultEthernetSpec = spec;
+            this.HasEthernetPort = true;
+        }
+
+        // Gives the spec of the first Ethernet port declared under the name, or returns false if
+        // no Ethernet port has that name.
         public bool EthernetSpecByPortName(string portName, out IModbusEthernetSpec spec)
         {
             return this.ethernetPortNameSpecDictionary.TryGetValue(portName, out spec);
